When the guild-war map is built from bad or unexpected server area data, the console says nothing useful. A missing field or an undersized map ends in a bare exception. Cells off the grid, cells listed more than once, and extra guilds that share one look pass in silence. I want the console to name each of these problems with the entry, cells, guild id or sizes involved, plus one short summary of each load. Long cell lists should be kept readable. This is reporting only: the map must be built, or fail, exactly as it does today.

DataSetting is the single entrance for server area data. I know that GuildNetworkManager passes it the data of a network event, so the content is decided outside the client. The method turns that content into three lists and goes straight on to Init. Nothing along the way writes to the console, so when the map looks wrong or does not appear, the only evidence is the picture itself or an exception that carries none of the values.

The first weak spot is the reading itself. The "data" field is fetched and its Count is used at once, and inside the loop "cell" and "gid" are fetched and their .f is read in the same expression. If GetField gives null for a missing name, which is probably how it behaves, the result is a null reference with no hint of which entry was at fault. In a payload of hundreds of entries that is the one fact I would want.

The second weak spot is in Init. The comment beside the allocation already says that tileObjs is sized from the map data count but filled by row * totalCol + col, so the count must reach totalRow * totalCol. That requirement is written down but never checked. The same holds for the camera, whose comment asks for at least 926 generated tiles because it reads tile 925. Both are facts about configuration, and both would surface only as an index error.

The third group is quieter, because nothing fails in the reading. Every guild after the first other one goes into Guild2AreaList, so from the third other guild onwards several guilds share one list and cannot be told apart on the map. A cell that arrives twice is simply added again by list.Add(cell). A cell number beyond the grid is stored like any other. All three are accepted without a word, and all three are things a person looking at an odd map would ask about.

Take a concrete payload: cell 101 for guild 7, cell 102 for guild 12, cell 103 for guild 30 and cell 103 again for guild 45, with 7 as the player's guild. Under the present lines the own list holds 101, Guild1AreaList holds 102, and Guild2AreaList holds 103 twice. The console stays empty, although guilds 30 and 45 have been merged and both claim the same cell.

With the new lines the lists end up identical, but three messages appear. Guild 45 is reported as sharing its look with an earlier guild, because Guild2AreaList is already a value in GuildListInfo when 45 is first seen. Cell 103 is reported as already held. The summary then says that 4 entries were read, with 1 cell for the own guild, 1 for the first other guild, 2 for later guilds, and 4 guild ids seen.

For the layout, suppose 40 rows and 25 columns with a map data count of 980. The grid needs 1000 slots, so the tile at row 39, column 5 has index 980, one past the end of the array. Today that gives an index error at best. With the check placed right after the allocation, the console first says that map data has 980 entries while the grid needs 1000, with the rows and columns spelled out, and Init then goes on to the same failure as before.

I considered turning these checks into guards that skip bad entries or leave Init early. The code invites it, since each check sits just before the line that would fail. But that would change what the player sees and hide a server or configuration fault behind a partly drawn map. The aim is to explain a failure, so every check only writes a message and lets execution continue into the same line. Whether to tolerate bad entries is a separate decision.

The position of the layout check matters. It has to come after SetTiles, because it reads the length of tileGOs and because the generator may settle its row and column totals there; that last part is an inference. It also has to come before the loops, or an undersized array would throw before anything was reported. The line after the tileObjs allocation satisfies both. Cells outside the grid belong in the same check and not in DataSetting, where the grid may not exist yet.

An out-of-grid cell probably has different effects depending on its owner. For another guild it matches no tile index and so is most likely never drawn, while an own cell is probably used as an array index later in Init and would fail there; that still has to be checked. Since the message names the owner and the cells in either case, I do not need to predict the outcome in its text. It states that the cells lie outside the grid and gives the valid range.

Volume is the main risk of this kind of reporting. The comment above the Init call notes that the lists and GuildListInfo are never cleared, so a second DataSetting call with the same payload makes every cell a repeated one. A warning per cell would then flood the console. I collect repeated cells during the loop and write one warning afterwards, and I cap the printed cells at 20 followed by the total. The shared-look warning needs no such care, as it fires only when a guild id is first registered.

The repeated-cell test has to run before the cell is added, otherwise every cell would find itself. It looks in all three lists, because a cell claimed by two guilds is at least as interesting as one sent twice for the same guild. These are linear searches, so the loading cost grows with the square of the entry count. For a map of around a thousand cells, done once per load, I accept that over keeping a further set in step with the lists.

Tile 925 now matters in two places, the camera line and the check, so I give it a name instead of repeating the number. The value is the same and the camera comment stays true. A shared prefix on every message lets someone filter the console to this map. Conditions that break the build or cannot be placed are logged as errors, oddities in otherwise readable data as warnings, and the summary as a plain message.

A test should capture the console and pin two things together: the message and the unchanged outcome. The four-entry payload should give the two warnings and the summary, with list contents as today. An entry without "gid" should log its index and still throw. A grid of 1000 with cells 999 and 1000 should report only 1000, since the last valid index is 999, and a negative cell should be reported as well. A clean payload should produce the summary alone.

@@ -47,6 +47,19 @@
 	/// </summary>
 	string CurrentIndex = "1";
 
+	/// <summary>
+	/// Starts every console message of this class, so that they can be filtered.
+	/// </summary>
+	const string LogTag = "[GuildWarTile] ";
+	/// <summary>
+	/// Most cells listed in one console message; the rest are only counted.
+	/// </summary>
+	const int MaxCellsInLog = 20;
+	/// <summary>
+	/// Index of the generated tile the camera starts on.
+	/// </summary>
+	const int StartTileIndex = 925;
+
 	private PlayRecords playRecords
 	{
 		get { return MonoSingletonWithCreate<PlayRecords>.GetInstance; }
@@ -78,6 +91,8 @@
 		// The array is sized from the map data count but filled by row * totalCol + col, so that
 		// count must be at least totalRow * totalCol.
 		tileObjs = new BaseTileObject[Singleton<GuildMapInfo>.GetInstance.GetMapDataCount()];
+		// Must come before the loops, which would throw on a short array without saying why.
+		ReportLayoutProblems();
 		
 		for(int col = 0 ; col < tileGenerator.totalCol ; ++col)
 		{
@@ -122,7 +137,7 @@
 		}
 		
 		// Starts the camera on a fixed tile, which requires at least 926 generated tiles.
-		camera.transform.localPosition = tileGOs[925].transform.localPosition;
+		camera.transform.localPosition = tileGOs[StartTileIndex].transform.localPosition;
 
 		callback = PlayRecordChange;
 		playRecords.onClearRecordChange += callback;
@@ -425,9 +440,20 @@
 	public void DataSetting(JSONObject data)
 	{
 		JSONObject areaData = data.GetField("data");
+		// The checks in this method only report; bad data still fails on the line that reads it.
+		if(areaData == null)
+		{
+			Debug.LogError(LogTag + "area data has no \"data\" field");
+		}
+
+		List<int> repeatedCells = new List<int>();
 
 		for (int i = 0 ; i < areaData.Count ; ++i)
 		{
+			if(areaData[i].GetField("cell") == null || areaData[i].GetField("gid") == null)
+			{
+				Debug.LogError(LogTag + "area data entry " + i + " lacks \"cell\" or \"gid\"");
+			}
 			int cell = (int)areaData[i].GetField("cell").f;
 			int gid = (int)areaData[i].GetField("gid").f;
 			// A guild id seen for the first time gets a list: the player's guild gets MyAreaList,
@@ -440,16 +466,91 @@
 				else if(!GuildListInfo.ContainsValue(Guild1AreaList))
 					GuildListInfo.Add(gid.ToString(), Guild1AreaList);
 				else
+				{
+					// From the third other guild on, the list already belongs to an earlier guild.
+					if(GuildListInfo.ContainsValue(Guild2AreaList))
+					{
+						Debug.LogWarning(LogTag + "guild " + gid + " shares its look on the map with an earlier guild");
+					}
 					GuildListInfo.Add(gid.ToString(), Guild2AreaList);
+				}
 			}
 			List<int> list;
 			// The lookup always succeeds here, because a missing key was added just above.
 			GuildListInfo.TryGetValue(gid.ToString(), out list);
+			// Looked up before the cell is added, or every cell would count as repeated.
+			if(MyAreaList.Contains(cell) || Guild1AreaList.Contains(cell) || Guild2AreaList.Contains(cell))
+			{
+				repeatedCells.Add(cell);
+			}
 			list.Add(cell);
 		}
+
+		if(repeatedCells.Count > 0)
+		{
+			Debug.LogWarning(LogTag + "cells already held when read again: " + DescribeCells(repeatedCells));
+		}
+		Debug.Log(LogTag + "read " + areaData.Count + " entries; cells held: own guild " + MyAreaList.Count
+			+ ", first other guild " + Guild1AreaList.Count + ", later guilds " + Guild2AreaList.Count
+			+ "; guild ids seen: " + GuildListInfo.Count);
 
 		// Init must run after the lists are filled, since it reads them; the lists and
 		// GuildListInfo are never cleared, so repeated calls add to them.
 		Init();
 	}
+
+	/// <summary>
+	/// Logs every mismatch between the grid, the map data and the area lists. It changes nothing,
+	/// so Init goes on exactly as it would without the messages.
+	/// </summary>
+	void ReportLayoutProblems()
+	{
+		int gridCount = tileGenerator.totalRow * tileGenerator.totalCol;
+		string gridText = gridCount + " (" + tileGenerator.totalRow + " rows x " + tileGenerator.totalCol + " columns)";
+
+		if(tileObjs.Length < gridCount)
+		{
+			Debug.LogError(LogTag + "map data has " + tileObjs.Length + " entries, but the grid needs " + gridText);
+		}
+		if(tileGOs.Length < gridCount)
+		{
+			Debug.LogError(LogTag + tileGOs.Length + " tiles were generated, but the grid needs " + gridText);
+		}
+		if(tileGOs.Length <= StartTileIndex)
+		{
+			Debug.LogError(LogTag + "the camera starts on tile " + StartTileIndex + ", but only " + tileGOs.Length + " tiles were generated");
+		}
+
+		ReportCellsOutsideGrid("own guild", MyAreaList, gridCount);
+		ReportCellsOutsideGrid("first other guild", Guild1AreaList, gridCount);
+		ReportCellsOutsideGrid("later guilds", Guild2AreaList, gridCount);
+	}
+
+	void ReportCellsOutsideGrid(string owner, List<int> areaList, int gridCount)
+	{
+		List<int> outside = areaList.FindAll(cell => cell < 0 || cell >= gridCount);
+		if(outside.Count > 0)
+		{
+			Debug.LogError(LogTag + "cells of " + owner + " outside the grid (0 to " + (gridCount - 1) + "): " + DescribeCells(outside));
+		}
+	}
+
+	/// <summary>
+	/// Lists the cells for a message, cut off after MaxCellsInLog with the total count added.
+	/// </summary>
+	string DescribeCells(List<int> cells)
+	{
+		string[] shown = new string[Mathf.Min(cells.Count, MaxCellsInLog)];
+		for(int i = 0; i < shown.Length; i++)
+		{
+			shown[i] = cells[i].ToString();
+		}
+
+		string text = string.Join(", ", shown);
+		if(shown.Length < cells.Count)
+		{
+			text += ", ... (" + cells.Count + " in total)";
+		}
+		return text;
+	}
 }
